When a wait in the window tests times out, the failure message shows only the status screen's heading and text, and the Until wait shows not even the window title. The log in the status panel, which usually says why a command failed, never appears. When LibredooDesktop.exe is killed for running too long, the failure does not show what it printed either. Failures should show this evidence: the title, the screen and the log's last lines, and the program's output so far. Without it, a failing test has to be rerun by hand to learn anything.

The harness has three ways of waiting. Stack.Until polls a condition and, on time-out, fails with "Timed out waiting until …", followed by "; now: " and the text of the optional now function when one is given. Window.Page passes a now function that joins Title and Screen. Window.Until passes only Screen. CannotStart passes no now function at all. Screen is the status panel's labels, heading first, so a failing Until tells me which heading is up but nothing of what led there.

The status panel also holds a log TextBox. The tests already read it, for example to check that a failed backup logs "[FAIL]", so the program writes its command output there. When a start, stop or backup stalls or goes wrong, that log is the one place that says why. Today it never reaches a failure message, so whoever reads a red test sees "Timed out waiting until the screen says Libredoo is stopped; now: " and some heading, and must rerun the test with a debugger to see the log.

Stack.Exe has the same gap. It runs the exe under Mono and, when output is given, reads standard output asynchronously. When WaitForExit runs out, it kills the process and fails with "LibredooDesktop.exe <args> did not end within <n> s". Whatever the program printed before it hung is thrown away with the task.

For the window I want one read-only Log property that returns the panel's log text, and one private State helper that builds what a time-out should show: the title, the screen and the log's last lines. Page, Until and CannotStart then all pass State as their now function. Log uses SingleOrDefault and falls back to "". That keeps a diagnostic from throwing a second, confusing exception if the panel ever has no TextBox. The tests that assert on the log can keep reading the TextBox with Single, as they do today. Nothing in the fixture changes for them.

The log can grow long over a start that pulls images or a failed compose run, and a failure message that holds hundreds of lines is hard to read. So State keeps only the last lines, twenty by a private constant. It splits on both "\r\n" and "\n" because the text box may hold either, and it drops empty entries so that blank trailing lines do not use up the budget. When the log is empty, the "log:" part is left out, so a time-out before anything was logged reads as before, apart from the title.

I also considered adding the log inside Stack.Until or making Screen include it. Stack.Until knows nothing of windows and also serves the wizard wait in SetUp. Screen is compared with "" and with StartsWith in the waits themselves, so folding the log into it would change what the waits test. A separate helper used only for the message keeps the conditions exactly as they are.

Take a concrete case. window.Until("Libredoo is stopped", 30) times out while the window titled "Libredoo - Odoo" shows some other heading H with text T. Under the present lines the message is "Timed out waiting until the screen says Libredoo is stopped; now: H\nT". Under the new lines it is "…; now: Libredoo - Odoo\nH\nT\nlog:\n" followed by up to the last twenty non-empty log lines. For Page the prefix is unchanged, title then screen, and the log tail is added. For CannotStart, which had no now function, the message gains "; now: " and the same state, where before it ended at "the actions are on again".

For Stack.Exe, after Kill I wait up to five seconds for the read task instead of calling Result outright. If a child process keeps the pipe open, the test would otherwise hang in the very place meant to report a hang. If the task finishes, the failure gains "; it printed:\n" and the text. If the output is blank, or output was not asked for (text is null), the message stays exactly as it is now. I leave RedirectStandardOutput tied to output. Redirecting it always would hide the program's output from runs that do not ask for it, which is a change nobody asked for.

Edge cases: the State helper makes three Invoke calls, like the existing now function of Page makes two. Like Screen, it needs the form still alive, and at a time-out it is, since Dispose runs only after the assertion unwinds. Stack.Until builds the message for Assert.True, calling now(), on every poll before the deadline is checked, so the extra reads are paid each time round while polling. The Exe doc comment has to say that kept output is also shown on time-out.

A test of the harness itself would pin this down. It would make Until time out on a heading that never comes, on a screen whose log holds more than twenty lines, and check that the message holds the title, the last log line and not the first. It would also run Exe with a short limit against something that prints and then hangs, and check that the printed text appears in the failure.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Runs the exe under Mono with the given arguments; its exit code, or a failure after the time
-        /// given. With output, its standard output is kept there.
+        /// given. With output, its standard output is kept there, and on time-out shown in the failure.
         /// </summary>
         public static int Exe(string exe, string args, int seconds = 120, StringBuilder output = null)
         {
@@ -112,7 +112,9 @@
                 if (!p.WaitForExit(seconds * 1000))
                 {
                     p.Kill();
-                    Assert.Fail("LibredooDesktop.exe " + args + " did not end within " + seconds + " s");
+                    // A child holding the pipe open must not turn the time-out into a hang.
+                    string printed = text != null && text.Wait(5000) ? text.Result : "";
+                    Assert.Fail("LibredooDesktop.exe " + args + " did not end within " + seconds + " s" + (printed.Trim() == "" ? "" : "; it printed:\n" + printed));
                 }
                 output?.Append(text.Result);
                 return p.ExitCode;
@@ -184,15 +186,18 @@
         /// <summary>The status panel: heading, text, bar, buttons and log. Read it through On.</summary>
         public Panel Status => Form.Controls.OfType<Panel>().Single();
 
+        /// <summary>The status panel's log, or "" when it has none.</summary>
+        public string Log => On(() => Status.Controls.OfType<TextBox>().SingleOrDefault()?.Text ?? "");
+
         /// <summary>Waits for the page (status panel hidden) with the given window title.</summary>
         public void Page(string title, int seconds = 90)
         {
-            Stack.Until(() => Screen == "" && Title == title, seconds, "the page titled " + title + " shows", () => Title + "\n" + Screen);
+            Stack.Until(() => Screen == "" && Title == title, seconds, "the page titled " + title + " shows", State);
         }
 
         public void Until(string heading, int seconds = 90)
         {
-            Stack.Until(() => Screen.StartsWith(heading), seconds, "the screen says " + heading, () => Screen);
+            Stack.Until(() => Screen.StartsWith(heading), seconds, "the screen says " + heading, State);
         }
 
         public void Click(string text)
@@ -229,7 +234,7 @@
             try
             {
                 action();
-                Stack.Until(() => On(() => Toolbar("Start").Enabled), 10, "the actions are on again");
+                Stack.Until(() => On(() => Toolbar("Start").Enabled), 10, "the actions are on again", State);
             }
             finally
             {
@@ -257,6 +262,21 @@
                     Form.Close();
                 }
             }));
+        }
+
+        /// <summary>How many of the log's last lines a time-out shows.</summary>
+        private const int LogLines = 20;
+
+        /// <summary>What the window shows now, for time-out messages: title, screen and the log's last lines.</summary>
+        private string State()
+        {
+            string[] log = Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var text = new StringBuilder(Title).Append('\n').Append(Screen);
+            if (log.Length > 0)
+            {
+                text.Append("\nlog:\n").Append(string.Join("\n", log.Skip(Math.Max(0, log.Length - LogLines))));
+            }
+            return text.ToString();
         }
 
         private static Control StartUi()
